The treasure and boss-picking rules in RagnarokLoot are harder to follow than they need to be. Whether a count range is acceptable is decided across several conditions inside the Parse loop. The spacing of loot rows repeats the formula that already places bosses. Amount clamps a value that cannot leave its range, and PickBosses juggles three lists to express "eligible, then spare, then everything". Please simplify this so each rule is stated once and reads directly. Parsed treasures, reported problems, weights, amounts, chosen bosses and the order of random calls must all stay as they are.

This class turns a treasure setting into rows, weighs those rows by boss strength, and draws the bosses that rise. The rules are sound, but several are written in a roundabout way, and in a few spots one rule is spread over separate conditions or stated twice. I want each rule to have one home without moving any result.

Parse is the first spot. It carries a valid flag that starts as "the item has a name", is then overwritten by the outcome of reading the range, and is finally combined with min < 1 and max < 1. The single-number branch also assigns inside an expression, (max = min) >= 0. That comparison decides nothing, because the later check already refuses anything below 1. Someone asking which counts are accepted has to join three conditions, and then find the reversed-range swap further down in the call that builds the Treasure.

The range is a small thing of its own: text goes in, and two ordered counts come out or it fails. So I give it a private TryParseRange. With no dash, the same text serves as both ends, and the branch with the embedded assignment goes away. With a dash, the text is split at the first one. Both ends are trimmed and parsed, then ordered with Math.Min and Math.Max. Once they are ordered, min >= 1 alone says that both ends are at least 1, so the two separate checks become one.

Take "Stone: 5-2". Today the range is "5-2", min reads as 5 and max as 2, both pass the check, and the row is built as 2 to 5. With the helper, first is 5 and last is 2, min becomes 2 and max 5, and the row is again 2 to 5. For "Stone: 0-4", today min is 0 and the entry goes to problems. In the helper the smaller end is 0, the result is false, and the same line goes to problems. "Stone: -3" still fails, because the text before the dash is empty.

Parse itself keeps deciding what belongs to the entry: the item name, and the default of 1 to 1 when there is no colon. Those defaults survive because the helper is only called when a colon exists, and && stops before it otherwise. An entry like ": 3" is refused on its empty name before any count is read. An entry like "Stone:" hands over empty text, which does not parse, as today. I considered moving the whole entry into a helper, but then the name handling and the problem reporting would move for no gain, since only the range is tangled.

Weights is the second spot. It spreads rows from 0 to 1 with treasures <= 1 ? 1f : (float)i / (treasures - 1). Strength places bosses with the same division, behind an early return of 1. That is more than a coincidence of arithmetic. The Gaussian only makes sense if a row's position and the strength it is compared with lie on one scale, so a change to one formula without the other would quietly skew the loot.

So Weights asks Strength for the position of each row. For five rows, row 3 is 3 / 4 = 0.75 both ways, and a lone row sits at 1 both ways. The clamp inside Strength has no effect here, because i runs from 0 to the last row and the quotient never passes 1. I also considered a neutral third function that both would call, but that adds a layer around a one-line formula. A comment in Strength saying that loot rows use the same line is enough.

Amount is a small case of the same kind. It takes half of a clamped strength and half of a clamped roll, then clamps the sum again. Two halves of values between 0 and 1 cannot leave that range. Strength 1 and roll 0.5 give 0.75 with or without the outer clamp. Even strength 2 and roll 3 are cut to 1 each and sum to exactly 1. I drop only the outer clamp. The inner ones stay, because they are what handles an out-of-range argument, and Math.Min still holds the result to the maximum when luck is 1.

PickBosses has the most to untangle. It builds table from eligible plus the new entries of spare, copies eligible into layer, slices the tail of table back out as holdOver, and then swaps or refills layer inside the draw loop. The intent is plain in words: draw the eligible ones, then the spare ones, then everything for as long as more are needed. The code hides that order in two nested conditions that run before each pick.

I write it in that order instead. Except gives the spare places that eligible lacks, keeping the order of spare and taking a repeated place once, which is what the Contains loop does. Repeats inside eligible, if there ever are any, still survive, because eligible is copied whole both for its own layer and for the full list. A private DrawLayer then takes picks from a copy of one layer until that copy is empty or the count is reached.

With eligible [0, 1, 2], spare [3, 1, 3], count 5 and a delegate that always returns 0, today's table is [0, 1, 2, 3] and the picks before the shuffle are 0, 1, 2, 3, 0. The delegate is asked for indexes out of 3, 2, 1, 1 and 4. In the new shape the spare layer is [3], the full list is [0, 1, 2, 3], and both the picks and the arguments are identical. The shuffle therefore starts from the same list at the same point in the random sequence, which matters because a replayed roll depends on the order of those calls.

The edges hold as well. If count is smaller than the eligible layer, the first DrawLayer stops at count, and the next call finds chosen already full and asks for no random number. If spare adds nothing, its layer is empty and drawing goes straight on to the full list. The outer while loop always ends, because the guard above has already returned when eligible is empty, so every round adds at least one place. One difference exists only for misuse: a null spare now fails with ArgumentNullException from Except rather than a null reference in the foreach. The Ragnarök rush passes lists for both, so I accept that.

No signature changes. The callers that parse coins and treasures, including the one that passes null for problems, keep compiling and get the same rows. Tests should pin down the range forms "3", "2-5", "5-2", "0-4" and "-3" together with the problems they report, and the weights for one row and for five. For the draw, a recording delegate should check both the result and the sequence of arguments in the example above, because an extra or missing random call is the regression a plain look at the chosen bosses could miss.

@@ -73,31 +73,42 @@
                 // Without a colon the whole entry is the item and the count stays 1 to 1.
                 string item = (colon < 0 ? line : line.Substring(0, colon)).Trim();
                 int min = 1, max = 1;
-                bool valid = item.Length > 0;
-                if (valid && colon >= 0)
-                {
-                    string range = line.Substring(colon + 1).Trim();
-                    int dash = range.IndexOf('-');
-                    // "Stone: 3" gives 3 to 3 and "Stone: 2-5" gives 2 to 5; "Stone: -3" fails
-                    // because the text before the dash is empty.
-                    valid = dash < 0
-                        ? int.TryParse(range, out min) && (max = min) >= 0
-                        : int.TryParse(range.Substring(0, dash).Trim(), out min)
-                          && int.TryParse(range.Substring(dash + 1).Trim(), out max);
-                }
-
-                // Zero and negative counts are rejected, as is a blank item name such as ": 3".
-                if (!valid || min < 1 || max < 1)
+                // A blank item name such as ": 3" is rejected, as is a range that can't be used.
+                if (item.Length == 0
+                    || (colon >= 0 && !TryParseRange(line.Substring(colon + 1), out min, out max)))
                 {
                     problems?.Add(line);
                     continue;
                 }
 
-                // A reversed range such as "5-2" is kept and swapped to 2 to 5.
-                treasures.Add(new Treasure(item, Math.Min(min, max), Math.Max(min, max)));
+                treasures.Add(new Treasure(item, min, max));
             }
 
             return treasures;
+        }
+
+        /// <summary>
+        /// Reads "3" as 3 to 3 and "2-5" as 2 to 5, and swaps a reversed "5-2" to 2 to 5; false
+        /// when either end is unreadable or below 1.
+        /// </summary>
+        private static bool TryParseRange(string range, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            int dash = range.IndexOf('-');
+            // Without a dash the one number is both ends; "-3" fails because the text before the
+            // dash is empty.
+            string low = dash < 0 ? range : range.Substring(0, dash);
+            string high = dash < 0 ? range : range.Substring(dash + 1);
+            if (!int.TryParse(low.Trim(), out int first) || !int.TryParse(high.Trim(), out int last))
+            {
+                return false;
+            }
+
+            min = Math.Min(first, last);
+            max = Math.Max(first, last);
+            // The smaller end being at least 1 means both are.
+            return min >= 1;
         }
 
         /// <summary>Where in the power order a pick sits: 0 for the softest
@@ -110,8 +121,8 @@
                 return 1f;
             }
 
-            // Linear over the places: place 3 of 7 bosses gives 3 / 6 = 0.5; a place past the last
-            // clamps to 1.
+            // Linear over the places, for bosses and loot rows alike: place 3 of 7 gives
+            // 3 / 6 = 0.5; a place past the last clamps to 1.
             return Mathf.Clamp01((float)place / (bosses - 1));
         }
 
@@ -123,9 +134,9 @@
             float[] weights = new float[Math.Max(0, treasures)];
             for (int i = 0; i < weights.Length; i++)
             {
-                // Rows are spread evenly from 0 to 1 by index: with 5 rows they sit at 0, 0.25,
-                // 0.5, 0.75 and 1; a single row sits at 1.
-                float ideal = treasures <= 1 ? 1f : (float)i / (treasures - 1);
+                // Rows sit on the same scale as the bosses: with 5 rows they are at 0, 0.25, 0.5,
+                // 0.75 and 1; a single row sits at 1.
+                float ideal = Strength(i, treasures);
                 float distance = ideal - Mathf.Clamp01(strength);
                 // A bell curve with a width of Spread: at strength 0.5 the five rows above weigh
                 // about 0.25, 0.71, 1, 0.71 and 0.25, so middle rows win most often.
@@ -176,7 +187,7 @@
         {
             // Count grows with both strength and the roll, each weighing half.
             int span = treasure.Max - treasure.Min;
-            float luck = Mathf.Clamp01(0.5f * Mathf.Clamp01(strength) + 0.5f * Mathf.Clamp01(roll));
+            float luck = 0.5f * Mathf.Clamp01(strength) + 0.5f * Mathf.Clamp01(roll);
             // Min 2, max 5, strength 1 and roll 0.5 give luck 0.75 and 2 + floor(0.75 × 4) = 5; at
             // luck 1 the sum would be 6, so Math.Min holds it to the max.
             return Math.Min(treasure.Max, treasure.Min + Mathf.FloorToInt(luck * (span + 1)));
@@ -245,46 +256,17 @@
                 return chosen;
             }
 
-            // table is eligible followed by the spare places that aren't already in it, with no
-            // duplicates from spare.
-            List<int> table = eligible.ToList();
-            foreach (int place in spare)
-            {
-                if (!table.Contains(place))
-                {
-                    table.Add(place);
-                }
-            }
-
-            List<int> layer = eligible.ToList();
-            // The tail of table past the eligible entries is the spare part, used once after the
-            // eligible layer is drawn dry.
-            List<int> holdOver = table.GetRange(eligible.Count, table.Count - eligible.Count);
-
+            // Except leaves out spare places already in eligible and keeps a repeated one once.
+            List<int> extra = spare.Except(eligible).ToList();
+            List<int> everything = eligible.Concat(extra).ToList();
+
+            // With eligible [0, 1, 2], spare [3] and count 5: three picks empty the eligible
+            // layer, the fourth takes 3, and the fifth draws from everything again.
+            DrawLayer(eligible, chosen, count, random);
+            DrawLayer(extra, chosen, count, random);
             while (chosen.Count < count)
             {
-                // With eligible [0, 1, 2], spare [3] and count 5: three picks empty the eligible
-                // layer, the fourth takes 3, and the fifth draws from the whole table again.
-                if (layer.Count == 0)
-                {
-                    if (holdOver.Count > 0)
-                    {
-                        layer = holdOver;
-                        holdOver = new List<int>();
-                    }
-                    else
-                    {
-                        // layer is empty here, so it refills with every place and later rounds
-                        // repeat from the full table.
-                        layer.AddRange(table);
-                    }
-                }
-
-                // random(n) must return an index from 0 to n - 1; each picked place is removed so
-                // a layer never repeats itself.
-                int pick = random(layer.Count);
-                chosen.Add(layer[pick]);
-                layer.RemoveAt(pick);
+                DrawLayer(everything, chosen, count, random);
             }
 
             // Shuffle the whole set.
@@ -298,5 +280,26 @@
 
             return chosen;
         }
+
+        /// <summary>
+        /// Adds random picks from one layer to chosen until the layer is used up or chosen holds
+        /// count places; one delegate call per pick.
+        /// </summary>
+        private static void DrawLayer(
+            IEnumerable<int> layer,
+            List<int> chosen,
+            int count,
+            Func<int, int> random)
+        {
+            List<int> left = layer.ToList();
+            while (left.Count > 0 && chosen.Count < count)
+            {
+                // random(n) must return an index from 0 to n - 1; each picked place is removed so
+                // a layer never repeats itself.
+                int pick = random(left.Count);
+                chosen.Add(left[pick]);
+                left.RemoveAt(pick);
+            }
+        }
     }
 }
